A skill row uses special numbers for some of its most important rules: a cooldown that allows one use per battle, a duration that never expires or applies only once, and linked effects or buffs that are absent. Code reading a row has to know these numbers and compare against them by hand, which is easy to get wrong. A skill row should be able to answer these questions itself, with the stored data and existing fields unchanged.

The row is plain public fields, nearly all integers, and part of its meaning lives only in the comments. n_COOLDOWN uses -1 for a skill usable once per battle. n_DURATION uses -1 for an effect without a limit, 0 for a single application, and anything above 0 for a count of rounds. n_EFFECT_OVERTIME, n_EFFECT_BUFF and n_EIGEN_BUFF use -1 for no link. So the same -1 says "only once" in one column, "forever" in another and "nothing" in three more, and a reader who mixes them up gets code that compiles and looks reasonable.

The gap is that nothing beside these fields turns the number into an answer. Callers take the raw values: the battle UI hands n_COOLDOWN to a cooldown lookup, and the buff effect builds its countdown timer from n_DURATION. Those uses are fine and need the raw integer, so the fields keep their names, types and defaults. What I want is a set of yes/no questions next to the columns they interpret, so the rule is written once in code where the comment already states it.

I considered named constants for the special numbers, but a caller would still have to pick the right one for each column, and five columns share -1 with three meanings. Public constants are also fields as far as reflection is concerned, and the base row class probably fills its columns by field name, which still has to be checked. Small methods stay out of the way of a loader that looks at fields, and they add no state to the row. Read-only properties would read slightly better, but methods are the safer choice for a table type.

With n_COOLDOWN at -1, a caller today sees only the integer and has to recall what it means; with the change IsOncePerBattle returns true, and for 0 or 3 it returns false. With n_DURATION at -1, IsPermanent is true and IsSingleEffect is false; at 0 the answers swap; at 3 both are false, which leaves an ordinary effect counted in rounds. I compare for equality with -1 and not for being below zero, because -1 is the only negative value the comments define.

The links need one decision. The comments define only -1 as none, while the fields start at 0, so a freshly constructed row that nobody has filled reports that it has all three links. The actor code does create such a blank row for a preview. Treating 0 as none would be inventing a rule the comments do not give, and it could hide a real entry with ID 0, so I follow the documented value and say so where the link questions are defined.

Tests should pin the duration answers for -1, 0 and a positive value, the cooldown answer for -1 and 0, and each link separately with -1 and a real ID while the other two hold the opposite, so a method reading the wrong neighbouring field is caught. A blank row is worth one case too, since its 0 values give a single effect with links present. No existing caller has to move to the new methods.

@@ -22,6 +22,12 @@
     /// next action.
     /// </summary>
     public int n_COOLDOWN = 0 ;//冷却回合，-1，无限制一场战斗只能使用一次；0：角色下次行动开始时和触发条件后台常规判定开始时，更新技能冷却
+
+    /// <summary>
+    /// True when n_COOLDOWN marks the skill as usable only once per battle.
+    /// </summary>
+    public bool IsOncePerBattle() { return n_COOLDOWN == -1; }
+
     public int n_TARGETING = 0 ;//1 己方，2 敌方
     public int n_MODIFY_RANGE = 0 ;//技能、效果范围调整
     public int n_EFFECT_AREA_TYPE = 0 ;//1.己方全体，2,敌方全体，3,目标一个指定角色，4,目标一个随机角 色，5,群体以某角色为中心增加指定属性对象,6,前线对象（远近无关）,7，写 入以发动角色为中心的指定数值对象（范围包括自身）,8,单体单格,9-自身
@@ -38,12 +44,40 @@
     /// number of rounds.
     /// </summary>
     public int n_DURATION = 0 ;//持续回合 -1:无限制 0:单次效果 大于0,设定多少回合
+
+    /// <summary>
+    /// True when the effect never expires.
+    /// </summary>
+    public bool IsPermanent() { return n_DURATION == -1; }
+
+    /// <summary>
+    /// True when the effect applies once and does not last for any rounds.
+    /// </summary>
+    public bool IsSingleEffect() { return n_DURATION == 0; }
+
     /// <summary>
     /// These three fields hold IDs into the overtime and buff tables, with -1 meaning none.
     /// </summary>
     public int n_EFFECT_OVERTIME = 0 ;//技能持续效果 -1:无
     public int n_EFFECT_BUFF = 0 ;//结果后BUFF -1:无
     public int n_EIGEN_BUFF = 0 ;//3个以上，角色固有BUFF -1:无
+
+    /// <summary>
+    /// True when the skill links to an overtime effect. For all three links only -1 counts as
+    /// none, so a row that was never filled (0) reports a link.
+    /// </summary>
+    public bool HasEffectOvertime() { return n_EFFECT_OVERTIME != -1; }
+
+    /// <summary>
+    /// True when the skill links to a buff applied after its result.
+    /// </summary>
+    public bool HasEffectBuff() { return n_EFFECT_BUFF != -1; }
+
+    /// <summary>
+    /// True when the skill links to a buff inherent to the character.
+    /// </summary>
+    public bool HasEigenBuff() { return n_EIGEN_BUFF != -1; }
+
     public int n_HATE = 0 ;//仇恨值 Int X值（（0）
     public int n_FX = 0 ;//FXID
     public int n_MOVE_TYPE = 0 ;//移动模式
